The all-platforms sound panel has a sound toggle and a music toggle, but only the music toggle is tested. Nothing checks that switching sound off mutes the effects and not the music, or that the panel of a later run shows the saved setting.

Today TheMusicToggleOfTheAllPlatformsPanelMutesTheMusicOnly builds a UIAllSoundButtonsPanel by hand on an inactive root, assigns both soundButton and musicButton, activates it and clicks only musicButton. It then checks that musicEnabled is false, soundEnabled stays true, the menu music source is muted and the shot's source is not. The opposite direction is never exercised. A bug where the sound toggle also muted the music, or failed to mute the effects, would go unnoticed. So would a bug where it did not survive a restart. The step panel's sound toggle is covered for persistence, but that is a different component.

I want a matching case for soundButton. It plays the same shot and menu music and clicks the sound toggle. It checks that soundEnabled is false and musicEnabled stays true, that the shot's source is muted and the music source is not. Then NewRun is followed by a fresh panel, which should show its toggle off. Building the panel a second time, after the restart, is the part that makes copying the construction awkward. So I pull it into an AllSoundButtons builder next to SoundOptions and CheatButtons, which follow the same inactive-root pattern. The music test then uses the builder too, and the comment about waking with the fields assigned moves into it.

I prefer this over extending the music test with a second click. Keeping one toggle per test means a failure points straight at the toggle that broke. Clicking both in one test would also leave both sources muted, and it could not show that each toggle leaves the other alone.

For example, after clicking the sound toggle with both sources playing, the shot source's mute should read true and the music source's mute false. That is the mirror of the music test, where the values are false and true. After NewRun the new panel's soundButton.IsOn should be false, read back from the saved setting, where a fresh default would give true. The music test keeps its assertions unchanged. Only the way its panel is built moves into the helper.

@@ -125,13 +125,7 @@
 		SoundManager sound = SoundManager.GetInstance();
 		sound.Play("SND_Test_Shot");
 		sound.PlayMenuMusic();
-		// The panel is built on an inactive root and its toggles are set before SetActive(true),
-		// so it wakes with its fields already assigned.
-		GameObject root = Inactive("AllSoundButtons");
-		UIAllSoundButtonsPanel panel = root.AddComponent<UIAllSoundButtonsPanel>();
-		panel.soundButton = Toggle("SoundButton", panel);
-		panel.musicButton = Toggle("MusicButton", panel);
-		root.SetActive(true);
+		UIAllSoundButtonsPanel panel = AllSoundButtons();
 		Engine.RunFrame();
 		// After one frame the music toggle shows on, matching the current setting.
 		Assert.True(panel.musicButton.IsOn);
@@ -143,6 +137,31 @@
 		// Only the music source is muted. The shot's source keeps playing sound.
 		Assert.True(Source(sound, SoundManager.menuMusicID).mute);
 		Assert.False(Source(sound, "SND_Test_Shot").mute);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheSoundToggleOfTheAllPlatformsPanelMutesTheSoundsOnlyAndOutlastsARun()
+	{
+		SoundManager sound = SoundManager.GetInstance();
+		sound.Play("SND_Test_Shot");
+		sound.PlayMenuMusic();
+		UIAllSoundButtonsPanel panel = AllSoundButtons();
+		Engine.RunFrame();
+		Assert.True(panel.soundButton.IsOn);
+
+		panel.soundButton.uiItem.SimulateClick();
+
+		Assert.False(sound.soundEnabled);
+		Assert.True(sound.musicEnabled);
+		// Only the shot's source is muted. The menu music keeps playing.
+		Assert.True(Source(sound, "SND_Test_Shot").mute);
+		Assert.False(Source(sound, SoundManager.menuMusicID).mute);
+		NewRun();
+		// The panel of the new run reads the saved setting and shows the sound toggle off.
+		panel = AllSoundButtons();
+		Engine.RunFrame();
+		Assert.False(panel.soundButton.IsOn);
 		AssertNoException();
 	}
 
@@ -487,6 +506,19 @@
 		options.allPlatformsPanel = all;
 		root.SetActive(true);
 		return options;
+	}
+
+	/// <summary>The all-platforms sound panel on its own, woken as a scene's objects are.</summary>
+	static UIAllSoundButtonsPanel AllSoundButtons()
+	{
+		// The panel is built on an inactive root and its toggles are set before SetActive(true),
+		// so it wakes with its fields already assigned.
+		GameObject root = Inactive("AllSoundButtons");
+		UIAllSoundButtonsPanel panel = root.AddComponent<UIAllSoundButtonsPanel>();
+		panel.soundButton = Toggle("SoundButton", panel);
+		panel.musicButton = Toggle("MusicButton", panel);
+		root.SetActive(true);
+		return panel;
 	}
 
 	static UICheatGameButtons CheatButtons()
